Valuation rates are loaded strictly for the financial year that is asked for. If no rates have been entered for that year yet, the lookup comes back empty with no sign of why, and a valuation started early in the year has nothing to work with. Callers should be able to choose, when they load the rates, to use the latest earlier year that has any. They should also be able to read which year the loaded rates belong to, so a report can state it. Loading without that choice must keep returning only the requested year's rates.

The loader runs one query whose condition is FIN_YEAR=@FIN_YEAR, and every row it returns goes into List. When the table has no rows for that year, the reader yields nothing, the loop body never runs, and the object ends up holding an empty dictionary. Nothing raises an error and nothing on the object says the year was missing. The cause is simply that the exact match is the only condition the class knows.

Rates are entered per financial year, so there is probably a stretch at the start of a year when the new figures are not in yet. Using the last known rates is a sensible choice then, but it has to be a choice. A valuation based on an older year's rates without anyone asking for it would be worse than one that finds no rates. I therefore want the fallback off by default, and the year actually loaded must be readable afterwards.

The valuation code that uses this class builds it with just the financial year and then calls Get with a material code and type. That constructor has to stay and mean what it means now. I leave it as it is and add a second one that takes a flag. Process gets the same treatment: it is internal, so something else in the assembly may call it with one argument, and that form can pass false along to the fuller one.

For the fallback itself, one route is to call the load again with the year reduced by one until rows turn up. That needs a stopping rule, costs a query and a connection per attempt, and assumes that years step by one. The database can answer directly: the year to match is the MAX of FIN_YEAR among rows where FIN_YEAR<=@FIN_YEAR. Placed as a subquery on the right of the equals sign, it leaves the rest of the statement and the single parameter alone. The plain case still compares with @FIN_YEAR itself, so its rows are the same as before.

Suppose the table holds rates for 2012 and 2015. Asking for 2014 today matches no rows, so List is empty. With the flag set, the subquery gives 2012, List holds the 2012 rates and RatesYear reads 2012. Asking for 2015 gives the 2015 rates with or without the flag, because the comparison includes the requested year. Asking for 2010 with the flag finds no year at or below it, MAX is null, the equality matches nothing, and List is empty with RatesYear null.

The fallback works on whole years, not on single codes. If 2015 has rates for only some codes, the flag does not fill the rest from 2012. Mixing would put two years' prices in one valuation, and a single RatesYear could no longer describe what was loaded. Later years are never considered either, since rates from after the requested year would be wrong for it.

To report the year I add FIN_YEAR as the last selected column, at index 6, so the columns already read by position keep their places. The column's SQL type is not certain from this code; the parameter is a decimal, but the column could be an integer, and GetDecimal would then throw even for existing callers. Convert.ToDecimal on the raw value copes with either. All rows share one year, so setting the property on each pass is harmless. It is reset to null before loading, so a second Process run that finds nothing cannot leave the earlier run's year behind. A null requested year still fails at FIN_YEAR.Value, before the query runs, in both modes.

A test should load from a table with a gap and pin four things: the gap year without the flag gives an empty List and a null RatesYear; the same year with it gives the earlier year's rates and that year; a year with its own rates ignores older ones; and a year before all the data gives an empty List. The header comment also needs a sentence on the second constructor, because it describes loading only for the year given.

@@ -3,7 +3,8 @@
  * entry holds a unit-of-measure id, unit rate, expected life and residual percentage. The
  * constructor runs Process, which opens a reader through ReadRecords, converts each row into List
  * with ReaderToVariables, and then closes the connection. isExists and Get rebuild the same key,
- * so their arguments must match how the rows were keyed.
+ * so their arguments must match how the rows were keyed. A second constructor can load the latest
+ * earlier year that has rates when the given year has none; RatesYear tells which year was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         #region "Public - Variables"
         public Dictionary<string, Record> List { get; set; }
         public int RecordCount { get; set; }
+        /// <summary>
+        /// The financial year the loaded rates belong to, or Null when no rates were found.
+        /// </summary>
+        public SqlDecimal RatesYear { get; private set; }
         #endregion
         #region "Public - Methods"
         public bool isExists(SqlString CODE, SqlDecimal TYPE)
@@ -92,14 +97,22 @@
         }
         #endregion
         #region "Private - Read Records"
-        private void ReadRecords(SqlDecimal FIN_YEAR)
+        private void ReadRecords(SqlDecimal FIN_YEAR, bool UseEarlierYear)
         {
             DateTime st = DateTime.Now;
+
+            // The subquery picks one whole year, so rates of different years are never mixed. It is
+            // null, and matches no row, when there are no rates up to the requested year.
+            string YearToMatch = "@FIN_YEAR";
+            if (UseEarlierYear)
+            {
+                YearToMatch = "(SELECT MAX(FIN_YEAR) FROM VALUATION_RATES WHERE FIN_YEAR<=@FIN_YEAR)";
+            }
 
             SqlCommand _Command = new SqlCommand();
             _Command.Connection = GetConnection();
             // UnitOfMeasurementID is 2 for 'sq m' and 3 for any other unit, including a null one.
-            _Command.CommandText = "SELECT CODE, TYPE, UnitOfMeasurementID = CASE Units WHEN 'sq m' THEN 2 ELSE 3 END, UNIT_RATE,LIFE,RESIDUAL FROM VALUATION_RATES WHERE FIN_YEAR=@FIN_YEAR";
+            _Command.CommandText = "SELECT CODE, TYPE, UnitOfMeasurementID = CASE Units WHEN 'sq m' THEN 2 ELSE 3 END, UNIT_RATE,LIFE,RESIDUAL,FIN_YEAR FROM VALUATION_RATES WHERE FIN_YEAR=" + YearToMatch;
             // The raw decimal is sent, so a null year throws here before the query runs.
             _Command.Parameters.AddWithValue("@FIN_YEAR", FIN_YEAR.Value);
             _Reader = _Command.ExecuteReader();
@@ -108,14 +121,22 @@
 
         internal void Process(SqlDecimal FIN_YEAR)
         {
+            Process(FIN_YEAR, false);
+        }
+
+        internal void Process(SqlDecimal FIN_YEAR, bool UseEarlierYear)
+        {
             DateTime st = DateTime.Now;
 
-            ReadRecords(FIN_YEAR);
+            ReadRecords(FIN_YEAR, UseEarlierYear);
 
             List = new Dictionary<string, Record>();
+            RatesYear = SqlDecimal.Null;
             while (_Reader.Read())
             {
                 ReaderToVariables();
+                // Every row has the same year. Convert accepts any numeric column type.
+                RatesYear = Convert.ToDecimal(_Reader.GetValue(6));
             }
             CloseConnection();
         }
@@ -124,5 +145,14 @@
         {
             Process(FinancialYear);
         }
+
+        /// <summary>
+        /// When UseEarlierYear is true and FinancialYear has no rates, loads the latest earlier
+        /// year that has some. RatesYear holds the year that was loaded.
+        /// </summary>
+        public ValuationRates(SqlDecimal FinancialYear, bool UseEarlierYear)
+        {
+            Process(FinancialYear, UseEarlierYear);
+        }
     }
 }
